Importing an unsent Outlook draft writes a bogus "Sent" date in the year 4501 into the new item's content, because Outlook reports that placeholder for mail that was never sent. Drafts should import without a Sent line; mail that was sent should keep its current header.

AddMailItemToItem writes one header string in which the sender, the sent time, the To text and an optional Cc line run together. The sent time goes in through SentOn.ToString() with no condition. Outlook has no null for a date property: for a draft, SentOn comes back as 1 January 4501, its marker for "no date". The helper treats that marker as a real time, so the imported content states something false about the message, and it reads like data corruption.

I want the Sent line to behave the way the Cc line already does in the same expression: present when there is something to say, absent otherwise. Printing a label with an empty value would avoid the wrong date, but it leaves a dangling line, and the Cc handling already sets the pattern of dropping it. I could ask Outlook whether the mail is flagged as sent, but the thing that goes wrong is the date being printed, so testing the year of that date is the more direct check. Reading SentOn once into a local also means the value tested is the value written.

Take a draft addressed to Team with no Cc, under US regional settings. Today the From line is followed by "Sent: 1/1/4501 12:00:00 AM" and then "To: Team". With the check, "To: Team" comes straight after the From line. A message sent on 5 March 2012 at 9:30 still gives "Sent: 3/5/2012 9:30:00 AM" between From and To, with the same newlines as before, because the newline that used to open the To text now closes the Sent line.

The newline placement is the part most easily broken, so a test should pin the complete header text for a sent message and for a draft, each with and without a Cc value. The subject link still follows the header in both cases. The method summary promises a Sent entry unconditionally, so it has to mention the exception. ImportSelectedOutlookItems is called from both the folder view and the item clipboard handler, and drafts brought in either way probably pass through this helper, so both should benefit without any change on their side.

@@ -781,10 +781,10 @@
 		}
 
 		/// <summary>
-		/// Builds the mail content in this order: a From/Sent/To header (with a Cc line only when
-		/// CC is non-null), a subject link, attachment links, then the body. Because attachment
-		/// errors are caught, the body is still added. AddBodyToContent stores the finished text in
-		/// the row.
+		/// Builds the mail content in this order: a From/Sent/To header, a subject link, attachment
+		/// links, then the body. The Sent line is left out for mail that has not been sent, and a
+		/// Cc line is added only when CC is non-null. Because attachment errors are caught, the
+		/// body is still added. AddBodyToContent stores the finished text in the row.
 		/// </summary>
 		private static void AddMailItemToItem(ItemCpt itemCpt, MailItem mailItem)
 		{
@@ -796,9 +796,17 @@
 			DBCptLayers l = itemCpt.Layer.DBLayers;
 			RichTextBoxEx rt = CreateRtf(itemCpt);
 			rt.Select(rt.TextLength, 0);
+			// Outlook reports a date in the year 4501 when none is set, as for an unsent draft.
+			// The Sent line is skipped then, and the To line directly follows the From line.
+			DateTime sentOn = mailItem.SentOn;
+			string sentLine = string.Empty;
+			if (sentOn.Year != 4501)
+			{
+				sentLine = "Sent: " + sentOn.ToString() + "\n";
+			}
 			rt.SelectedText = "From: \"" + mailItem.SenderName + "\" <" +
-				mailItem.SenderEmailAddress + ">\nSent: " +
-				mailItem.SentOn.ToString() + "\nTo: " + mailItem.To + "\n" +
+				mailItem.SenderEmailAddress + ">\n" + sentLine +
+				"To: " + mailItem.To + "\n" +
 				((mailItem.CC == null) ? "" : ("Cc: " + mailItem.CC + "\n"));
 			AppendMessageLink(l, rt, mailItem.EntryID, mailItem.Subject);
 			try
